The roll prices dialog only behaves when every roll is acknowledged before the next begins. If a roll starts while an earlier result awaits OK, progress appears beside that old result and its OK button. If a result arrives while the dialog is closed, nobody sees it. A new roll should replace the old result, and every result should be seen, so users can trust the dialog.

The dialog is driven by five flags on the view model, and each handler sets only some of them. OnInProgress sets ShowDialog and ShowProgress to true and leaves the other three alone. OnCompleted and OnFailed switch ShowProgress off and turn on their own result flag and ShowOkButton, but never touch ShowDialog. Going by the header comment, the OK command is what clears everything between runs, so the handlers rely on the user pressing OK in time. The controller is registered as a singleton, so whatever flags one roll leaves behind are there for the next.

Take a completed roll whose result is still on screen when a second roll starts. Today OnInProgress leaves ShowDialog, ShowProgress, ShowCompleted and ShowOkButton all true, so the dialog claims success while the new roll is running. Pressing that leftover OK clears every flag and closes the dialog mid-roll. If no further in-progress event arrives, the completion then gives ShowCompleted true and ShowOkButton true with ShowDialog false: the result exists but is not displayed, and the next in-progress event opens the dialog with it still set. After the change, the second start gives ShowDialog and ShowProgress true and the other three false, and a completion arriving at a closed dialog sets ShowDialog to true as well.

I want each event to stand on its own. In OnInProgress I clear both result flags and the OK button before setting the two existing flags, so the old result is gone before progress comes up. In the two result handlers I set ShowDialog last, after the result and the button are in place, so a closed dialog opens with its content ready. Calling the OK handler from OnInProgress would be shorter, but it would also drop ShowDialog and ShowProgress for a moment, which could make an open dialog flicker on every in-progress event.

Repeated in-progress events within one roll are harmless, since the cleared flags are already false. An in-progress event arriving after its own roll has finished is different: it would now take the result and OK button away and leave only progress. The same goes for overlapping rolls, where one roll's failure can be replaced by another's progress. I expect the service raises its events in order for one roll at a time, but that still has to be checked. I deliberately do not make a completion clear ShowFailed, or the reverse: if both results arrive with no in-progress event between them, both stay up, and a failure is not silently hidden.

The header comment and the summaries on OnInProgress and OnCompleted describe the old division of work, so they have to follow. Tests should pin all five flags for in-progress after completed, in-progress after failed, and completed and failed each arriving with the dialog closed. The ordinary sequence of in-progress followed by a result should end with the same flags as today.

@@ -1,9 +1,9 @@
 /*
  * Drives the roll prices progress dialog from the events of the roll prices progress update
- * service. An in-progress event opens the dialog and shows progress. A completed or failed event
- * hides the progress and shows the result with an OK button. The OK command clears every flag
- * before the next run. Events are not moved to the dispatcher here, so handlers run on the thread
- * that raised them.
+ * service. An in-progress event opens the dialog, takes down any earlier result and shows
+ * progress. A completed or failed event hides the progress and shows the result with an OK button,
+ * opening the dialog if it is closed. The OK command closes the dialog and clears every flag.
+ * Events are not moved to the dispatcher here, so handlers run on the thread that raised them.
  */
 using System.Reactive.Disposables;
 using Jalrenor.Gui.Common.Extensions;
@@ -38,30 +38,40 @@
         }
 
         /// <summary>
-        /// Only this handler opens the dialog. The completed and failed events assume it is already
-        /// showing.
+        /// Opens the dialog on the running roll. A result still waiting for OK belongs to an earlier
+        /// roll, so it is taken down first, together with its OK button.
         /// </summary>
         private void OnInProgress()
         {
+            ViewModel.ShowCompleted = false;
+            ViewModel.ShowFailed = false;
+            ViewModel.ShowOkButton = false;
+
             ViewModel.ShowDialog = true;
             ViewModel.ShowProgress = true;
         }
 
         /// <summary>
-        /// Leaves ShowDialog set, so the result stays visible until the user presses OK.
+        /// Sets ShowDialog last, so a closed dialog opens with the result already in place. The
+        /// result stays visible until the user presses OK or another roll starts.
         /// </summary>
         private void OnCompleted()
         {
             ViewModel.ShowProgress = false;
             ViewModel.ShowCompleted = true;
             ViewModel.ShowOkButton = true;
+            ViewModel.ShowDialog = true;
         }
 
+        /// <summary>
+        /// Opens the dialog in the same way as a completed roll, so a failure is never missed.
+        /// </summary>
         private void OnFailed()
         {
             ViewModel.ShowProgress = false;
             ViewModel.ShowFailed = true;
             ViewModel.ShowOkButton = true;
+            ViewModel.ShowDialog = true;
         }
 
         /// <summary>
